The animal category lookup filter can only be switched one kind at a time. Selecting or clearing everything takes eight separate writes, and common sets such as the ruminants (cattle, ovine, goat) or the farmyard animals (poultry, rabbit) have no switch of their own. Provide one switch for all kinds and one for each of those two sets, using the same short convention: 1 selects, 0 clears, anything else is ignored. When only part of a set is selected, its switch should read 2. Kinds outside the set must stay untouched, and the existing per-kind switches must behave as before.

The view keeps a single flags value and offers it in two forms: whole, through AnimalCategoryKinds, and as one 0/1 short for each kind. The second form suits a checkbox per kind, but nothing sits between the two. Someone who wants every kind must write eight shorts, and someone who wants only the ruminants must know which three shorts belong together. The alternative is to compute a flags value outside the view, which gives up the short convention that the filter is built around.

The need comes from the shape of the interface, not from a defect in the storage. The comment on the AnimalCategoryKinds getter says that the property and all eight per-kind shorts read the same stored value, and the setter comment says that per-kind writes arrive there as a complete flags value. A switch covering several kinds therefore needs no state of its own. It only needs a wider mask over the same value.

I choose three sets. All kinds is the obvious one, because a row of eight checkboxes invites a select-all box. Ruminants groups Cattle, Ovine and Goat, and farmyard groups Poultry and Rabbit, which matches the usual French notion of basse-cour. Porcine, Equine and Other stay outside both smaller sets and are reached through their own shorts or through the switch for everything. I do not invent a set for those three, since they have little in common.

The interesting question is what a set should read when only some of its kinds are selected. For one kind, 0 and 1 are enough. For a set, reading 0 would make "nothing selected" and "some selected" look alike, and a select-all box would appear empty while the filter is in fact narrowing the list. I want a third value, and 2 is a good fit because the existing convention already treats it as neutral: the IsOther setter, like its siblings according to its comment, ignores anything other than 0 and 1.

That neutrality matters for round trips. If a binding reads 2 from a set and later writes the same 2 back, the flags must not move. With the set writers following the same two tests, that write matches neither and the partial selection survives. Had I picked a value that a writer acts upon, a harmless refresh could wipe or complete the user's choice. I expose the value as a public constant named PartialSelection, so that code comparing against it does not have to carry a bare 2.

Take a filter holding Cattle and Goat. Today the only short answers available are per kind, so a caller has to combine three of them to learn that the ruminants are partly selected, and has to write the Ovine short to complete them. With the new property, IsRuminant reads 2 for that filter. Writing 1 to it stores Cattle, Ovine and Goat, after which it reads 1. IsAll still reads 2 at that point, because five kinds remain off.

Now take a filter holding Cattle and Equine and write 0 to IsRuminant. The value is masked with the complement of the three ruminant flags, which leaves Equine alone. IsRuminant then reads 0, IsFarmyard reads 0 as it did before, and IsAll reads 2 because one kind is still selected. That is the same guarantee the file header gives for single kinds: a write changes only its own bits and keeps the others.

Reading and writing a set go through two private helpers that take the mask, because all three properties differ only in that mask. The reader intersects the stored flags with the set, returns 1 when the intersection equals the whole set, 0 when it is empty, and PartialSelection otherwise. The writer stores the result once through the AnimalCategoryKinds property, so a set changes in one assignment instead of passing through several intermediate selections.

That single assignment is also why I do not build the set setters by calling the per-kind setters in turn. It would work, but turning everything on would store up to eight values in a row, and anything that reacts to the stored value would probably see each intermediate state. Reading the per-kind shorts back and adding them up would be equally roundabout when the flags are at hand.

I leave the per-kind properties as they are. They could be routed through the same helpers, but the result would not be identical in spirit: a helper that can return 2 has no place behind a property documented as 0/1. If a kind ever covered more than one bit, the partial answer could leak out of a property whose callers expect only two values. Keeping the paths apart guarantees that existing bindings read exactly what they read today.

Another subtle point is what "all" means. I define it as the eight kinds this filter offers, named explicitly, and not as every bit of the underlying type. Should a stored value carry some other bit, writing 0 to IsAll leaves that bit in place, and IsAll then still reads 0 because the extra bit is outside the mask. That is consistent with the other switches, which never touch what they do not represent. The cost is that a kind added to the enumeration later has to be added to this mask as well, at the same time as it gets its own short.

Change notification deserves a check by whoever binds these properties. The set switches store through AnimalCategoryKindsProperty like everything else, so they probably announce a change exactly as far as the per-kind setters do. A screen showing both a select-all box and the eight individual boxes probably has to refresh its bindings after a toggle. I do not add a notification mechanism here, because that belongs to the base view and would change how the existing shorts behave too.

The comments need to follow. The header describes the whole value and the per-kind shorts, so it gains the set switches and their third value. The getter comment counting eight shorts and the setter comment mentioning only per-kind callers would both become incomplete, so they are widened. The class summary gets a short French sentence in line with the rest of the XML documentation, and the new properties are documented in the same language with their members spelled out.

Tests should pin down the three readings of each set: empty, complete and partial. They should check that writing 1 or 0 to one set keeps kinds outside it, and that writing 2 or -1 leaves the flags unchanged from a partial state as well as from an empty one. I would also write 1 to IsAll and confirm that every per-kind short reads 1, then clear IsOther and confirm that IsAll reads 2 while IsRuminant and IsFarmyard still read 1. That last case ties the masks to the individual switches and would catch a kind left out of a set.

@@ -4,6 +4,10 @@
  * reads the shared flags through the AnimalCategoryKindsProperty descriptor and masks its own bit.
  * Writes clear or set only that bit and store the whole value back, so the other kinds are kept
  * and toggles can be applied in any order. A per-kind setter ignores any short other than 0 or 1.
+ * Group properties (ruminants, farmyard animals, all kinds) toggle several kinds in one write.
+ * They read 1 when the whole group is selected, 0 when none of it is, and PartialSelection when
+ * only a part is. Their setters also ignore any short other than 0 or 1, so writing a partial
+ * state back changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,7 @@
     /// <summary>
     /// Vue de LookupAnimalCategoryFilter.
     /// Filtre de lookup des catégories d'animaux.
+    /// Les types d'animaux se sélectionnent un par un ou par groupe.
     /// </summary>
     public class LookupAnimalCategoryFilterView : LookupReferentialFilterBaseView<LookupAnimalCategoryFilter, System.Guid>
     {
@@ -32,6 +37,41 @@
         public static readonly EntityValueProperty<LookupAnimalCategoryFilter, LookupAnimalCategoryFilterView, AnimalCategoryKinds> AnimalCategoryKindsProperty = new EntityValueProperty<LookupAnimalCategoryFilter, LookupAnimalCategoryFilterView, AnimalCategoryKinds>("AnimalCategoryKinds");
         #endregion
 
+        #region Groupes de types d'animaux
+
+        /// <summary>
+        /// Valeur lue sur un groupe dont une partie seulement des types est sélectionnée.
+        /// </summary>
+        public const short PartialSelection = 2;
+
+        /// <summary>
+        /// Ruminants : Bovin, Ovin, Caprin
+        /// </summary>
+        private const AnimalCategoryKinds RuminantKinds =
+            AnimalCategoryKinds.Cattle
+            | AnimalCategoryKinds.Ovine
+            | AnimalCategoryKinds.Goat;
+
+        /// <summary>
+        /// Basse-cour : Volaille, Lapin
+        /// </summary>
+        private const AnimalCategoryKinds FarmyardKinds =
+            AnimalCategoryKinds.Poultry
+            | AnimalCategoryKinds.Rabbit;
+
+        /// <summary>
+        /// Tous les types d'animaux proposés par le filtre
+        /// </summary>
+        // A kind that gets its own short below must be added here as well.
+        private const AnimalCategoryKinds AllKinds =
+            RuminantKinds
+            | FarmyardKinds
+            | AnimalCategoryKinds.Porcine
+            | AnimalCategoryKinds.Equine
+            | AnimalCategoryKinds.Other;
+
+        #endregion
+
         #region Constructeurs
 
         /// <summary>
@@ -51,10 +91,10 @@
         public AnimalCategoryKinds AnimalCategoryKinds
         {
             // The flags live behind the property descriptor rather than a field, so this property
-            // and all eight per-kind shorts below always read the same stored value.
+            // and all the per-kind and group shorts below always read the same stored value.
             get { return GetValue<AnimalCategoryKinds>(AnimalCategoryKindsProperty); }
-            // Each per-kind setter ends up here, storing a complete flags value that it computed
-            // from the current one.
+            // Each per-kind or group setter ends up here, storing a complete flags value that it
+            // computed from the current one.
             set { SetValue<AnimalCategoryKinds>(AnimalCategoryKindsProperty, value); }
         }
 
@@ -119,6 +159,17 @@
         }
 
         /// <summary>
+        /// Filtre de groupe d'animaux : Ruminants (Bovin, Ovin, Caprin)
+        /// </summary>
+        public short IsRuminant
+        {
+            // 1 when the three kinds are selected, 0 when none is, PartialSelection otherwise.
+            get { return GetGroupState(RuminantKinds); }
+            // Toggles the three kinds together and keeps every kind outside the group.
+            set { SetGroupState(RuminantKinds, value); }
+        }
+
+        /// <summary>
         /// Filtre de type d'animaux : Porcin
         /// </summary>
         public short IsPorcine
@@ -184,6 +235,17 @@
                 if (value == 1)
                     AnimalCategoryKinds = AnimalCategoryKinds | AnimalCategoryKinds.Rabbit;
             }
+        }
+
+        /// <summary>
+        /// Filtre de groupe d'animaux : Basse-cour (Volaille, Lapin)
+        /// </summary>
+        public short IsFarmyard
+        {
+            // 1 when both kinds are selected, 0 when neither is, PartialSelection otherwise.
+            get { return GetGroupState(FarmyardKinds); }
+            // Toggles both kinds together and keeps every kind outside the group.
+            set { SetGroupState(FarmyardKinds, value); }
         }
 
         /// <summary>
@@ -204,6 +266,50 @@
                     AnimalCategoryKinds = AnimalCategoryKinds | AnimalCategoryKinds.Other;
             }
         }
+
+        /// <summary>
+        /// Filtre de groupe d'animaux : Tous les types
+        /// </summary>
+        public short IsAll
+        {
+            // 1 when the eight kinds are selected, 0 when none is, PartialSelection otherwise.
+            get { return GetGroupState(AllKinds); }
+            // Selects or clears the eight kinds in a single write.
+            set { SetGroupState(AllKinds, value); }
+        }
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Lit l'état de sélection d'un groupe de types d'animaux.
+        /// </summary>
+        /// <param name="group">Types d'animaux du groupe</param>
+        /// <returns>1 si tout le groupe est sélectionné, 0 si rien ne l'est, sinon PartialSelection</returns>
+        private short GetGroupState(AnimalCategoryKinds group)
+        {
+            // Bits outside the group are masked away and never influence its state.
+            AnimalCategoryKinds selected = AnimalCategoryKinds & group;
+            if (selected == group)
+                return 1;
+            if (selected == 0)
+                return 0;
+            return PartialSelection;
+        }
+
+        /// <summary>
+        /// Sélectionne ou désélectionne tous les types d'animaux d'un groupe.
+        /// </summary>
+        /// <param name="group">Types d'animaux du groupe</param>
+        /// <param name="value">1 pour sélectionner, 0 pour désélectionner</param>
+        private void SetGroupState(AnimalCategoryKinds group, short value)
+        {
+            // Any other value, PartialSelection included, leaves the flags as they were.
+            if (value == 0)
+                AnimalCategoryKinds = AnimalCategoryKinds & ~group;
+            if (value == 1)
+                AnimalCategoryKinds = AnimalCategoryKinds | group;
+        }
         #endregion
     }
 }
